The test harness mixes up one program run with the next. Tests run one after another in the same process. A window that one run leaves open, such as a modeless window the program showed, stays in Application.OpenForms after that run is disposed. The next ProgramUnderTest then treats it as its own: it reports it again to OnModeless, and it could record or answer it as one of its dialogs. Each run should see and answer only the windows its own program opens. It should also close what its program left behind, so the next test starts clean.

AnswerMessageBoxes runs on every timer tick and walks all of Application.OpenForms. It reports each visible, non-modal form other than the main window to OnModeless, the first time the instance's own `modeless` set sees it. It records and answers each visible modal form after 300 milliseconds, either as a message box or through AnswerDialog. Both the `modeless` set and the answering state belong to the instance. Application.OpenForms belongs to the process.

Dispose closes only the main window, pumps for 200 milliseconds and stops the timer. If the program showed a window modeless and nobody closed it, that window outlives the run. The next test builds a new ProgramUnderTest whose `modeless` set is empty. Its first tick finds the old window visible and not modal, and because it is not the new `Form`, it is handed to the new OnModeless. The programming tests install OnModeless handlers, so such a handler could act on a window from an earlier test. The same holds for any leftover modal form, which would go into the new `Dialogs` or `Messages` list and be answered with the new test's answers.

Here is an example. Test A shows a modeless window W and ends without closing it. Test B constructs its harness, and within about 100 milliseconds its tick sees W: `W.Visible` is true, `W.Modal` is false, `W != Form`, and `modeless.Add(W)` is true, so B's OnModeless(W) runs. After the fix, B notes that W was already open when it started and skips it. W should not exist by then anyway, because A's Dispose closes it.

I will fix this at both ends of a run. At the start, the constructor remembers which forms are already open, before it starts the timer and before it creates MainForm. The tick skips those forms completely, so they never reach OnModeless, `Dialogs` or `Messages`, and are never answered. At the end, after the main window has closed and its prompts have been pumped, Dispose closes every remaining form that was not open before the run. It then pumps again before stopping the timer, so that a prompt one of those windows raises while closing can still be answered by this run's Answer.

I considered closing only the forms in the `modeless` set. It misses forms that never became visible to the tick. It also misses a file dialog's form, which Mono keeps and shows again, so it may stay in OpenForms hidden. Closing everything not in the remembered set covers all of them, and it never touches forms that predate the run. I also considered clearing the process-wide list some other way, but the harness has no business closing windows it did not start with. The remembered set states exactly which windows are this run's.

There are some edge cases. The main window is not in the remembered set, since MainForm is created after it is taken. If `Form.Close()` has already disposed it, it has left OpenForms and will not be closed twice. The list is copied with ToList before closing, because closing changes OpenForms. A modal dialog cannot still be up when Dispose runs, because ShowDialog blocks the handler that showed it until it is answered. So the loop only meets modeless or hidden forms, and Close is safe on them. The Unclosed check stays last and still fails the test if an answer did not close its dialog.

Callers get the same results for their own windows. Messages, Dialogs, and the calls to Answer, AnswerDialog and OnModeless are unchanged for forms the program opens during the run. The differences callers can notice are that windows from an earlier run are no longer reported or answered, and that windows the program leaves open are closed when the run is disposed. A test for this would open a form by hand before constructing ProgramUnderTest. It would assert that OnModeless is never called with that form and that `Dialogs` stays empty. It would also check that a modeless form the program opens is closed once the harness is disposed.

@@ -25,6 +25,9 @@
     /// <summary>Called once for each other window that the program shows modeless.</summary>
     public Action<Form> OnModeless = form => { };
     readonly HashSet<Form> modeless = new HashSet<Form>();
+    // windows that were open before this program started, such as those an earlier run left
+    // behind, are not this program's: they are neither reported nor answered
+    readonly HashSet<Form> earlier;
     // a dialog is answered once it has been up for a moment, as a user would: Mono's file
     // dialog ignores a button pressed while it is still opening
     readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
@@ -37,6 +40,7 @@
         if (answer != null)
             Answer = answer;
         CreateProgramFolders();
+        earlier = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         answerer.Tick += AnswerMessageBoxes;
         answerer.Start();
         Form = new MainForm();
@@ -55,6 +59,8 @@
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
         {
+            if (earlier.Contains(f))
+                continue;
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (f.Visible && !f.Modal && f != Form && modeless.Add(f))
                 OnModeless(f);
@@ -165,6 +171,11 @@
     {
         Form.Close();
         Pump(200);
+        // a window that the program left open stays in Application.OpenForms after it and would
+        // be taken for the next program's; close it while its prompts can still be answered
+        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !earlier.Contains(f)).ToList())
+            f.Close();
+        Pump(200);
         answerer.Stop();
         answerer.Dispose();
         Xunit.Assert.Empty(Unclosed);
